The all-or-none test only checks that the marker text appears somewhere in the serialized order. It would pass if the marker were lost on reading back, if the modifier damaged the limit order, or if every order carried the marker. Cover the full round trip for an all-or-none order, and make sure a plain limit order stays unmarked, so a wrong execution instruction cannot slip through.

The all-or-none test builds a buy of 3 at 4500.25, calls ApplyAONModifier and then makes a single assertion: the text contains type="AON". The plain limit order gets a much stricter treatment, since the header comment describes it as serialized, read back, compared field by field and serialized again to the same text. The order with the modifier never goes through the reading side at all, so a mapping that writes the instruction but drops it when parsing goes unnoticed.

A substring check also says nothing about the rest of the order. Suppose the modifier replaced the limit order item, or disturbed its price: the text could still contain type="AON" and the test would pass. The opposite mistake is open too. If every place-order message were written with the marker, the present assertion would be satisfied, and the plain test does not look for the marker right after serializing. I want both directions pinned down, because an execution instruction that appears or disappears silently changes what the order means.

I extend the existing all-or-none test instead of adding a third one, because the message it builds is exactly the one I need. It keeps the Contains check, feeds the text back through DeserializeGatewayXmlRoot, walks down to the GatewayLimitOrder and compares guid, side, size and limit price. I don't assert on a typed property for the instruction itself; comparing the second serialization with the first covers it without tying the test to how the gateway classes name it. Since the first text is already known to contain type="AON", equality means the instruction is still there after reading. For the negative case I put one DoesNotContain check on the plain order's text, which is already at hand. Serializing the same message before and after the modifier would also work, but it would make the test depend on GetXmlRoot being safe to call twice, which is a separate question.

Take the order of 3 at 4500.25 with the modifier. If deserialization lost the instruction, the present lines pass, because they stop at the first text; the new lines fail at the final equality, since the second text lacks the marker. If the modifier changed the price so that it read back as "4500", the present lines pass again, while the new ones fail against "4500.25". For the plain order, a stray type="AON" in its text passes the existing DOCTYPE check and fails the new one.

Values read back from the gateway tree are strings, so size is compared with "3" rather than the number. The stream sits in a using statement, because it is only needed until deserialization returns. I leave the duration out of the comparison, as this test is about the instruction and the limit order it applies to. The header comment describes the second test as checking only that the marker shows up, so it needs to mention the round trip and the unmarked plain order. That the reader accepts this message as it accepts the plain one is probably so, but it still has to be confirmed by running the test.

@@ -1,7 +1,8 @@
 /*
  * Checks how gateway XML is produced by XmlTransformerImpl. A limit place-order message is
  * serialized, read back, compared field by field, and serialized again to the very same text. A
- * second test checks that the all-or-none modifier shows up as type="AON". Both tests first
+ * second test checks that the all-or-none modifier shows up as type="AON" and survives the same
+ * round trip; the first one checks that a plain limit order carries no such mark. Both tests first
  * register the logger, a UE name provider and a local configurator rooted in a temp folder, and
  * only then build messages.
  */
@@ -45,6 +46,8 @@
             // The serialized text must carry the "<!DOCTYPE O" declaration checked next.
             string xml = transformer.SerializeGatewayXmlRoot(message.GetXmlRoot());
             Assert.Contains("<!DOCTYPE O", xml);
+            // No modifier was applied, so the all-or-none instruction must be absent.
+            Assert.DoesNotContain("type=\"AON\"", xml);
 
             GatewayXmlRoot back;
             // The text is fed back as ASCII bytes; the stream is disposed once deserialization has
@@ -85,11 +88,28 @@
             var message = new PlaceOrderMessage(42, "F.US.EPH24", 3, OrderSide.Buy, false, false,
                 new PlaceOrderMetrics(), new DateTime(2024, 3, 15, 14, 30, 5, DateTimeKind.Utc));
             message.NewLimitOrder(ScaledPrice.CreateScaledPriceSafe(4500.25m), OrderDuration.Day);
-            // The modifier is applied after the limit order is set; the test only checks that
-            // type="AON" appears in the text.
+            // The modifier is applied after the limit order is set and must leave that order intact.
             message.ApplyAONModifier();
 
-            Assert.Contains("type=\"AON\"", new XmlTransformerImpl().SerializeGatewayXmlRoot(message.GetXmlRoot()));
+            var transformer = new XmlTransformerImpl();
+            string xml = transformer.SerializeGatewayXmlRoot(message.GetXmlRoot());
+            Assert.Contains("type=\"AON\"", xml);
+
+            GatewayXmlRoot back;
+            using (var stream = new MemoryStream(Encoding.ASCII.GetBytes(xml)))
+                back = transformer.DeserializeGatewayXmlRoot(stream);
+
+            // The order under the modifier is still the same limit order.
+            var c2s = Assert.IsType<GatewayClientToServer>(back.Item);
+            var action = Assert.IsType<GatewayOrderAction>(c2s.Item);
+            var po = Assert.IsType<GatewayPlaceOrder>(action.Item);
+            Assert.Equal(message.ActionGuid.ToString(), po.PlaceOrderGuid);
+            var limit = Assert.IsType<GatewayLimitOrder>(po.OrderItem);
+            Assert.Equal(GatewayOrderSide.Buy, limit.Side);
+            Assert.Equal("3", limit.Size);
+            Assert.Equal("4500.25", limit.LimitPrice);
+            // The first text carries type="AON", so equal text means the instruction was read back.
+            Assert.Equal(xml, transformer.SerializeGatewayXmlRoot(back));
         }
     }
 }
